The swept terrain checks in FPCollision answer only yes or no. The cast behind each one has already found where the object met the terrain, which way the surface faces and which collider it was, but the caller gets none of that and must guess from the object's position, which may already be inside the wall. Let callers of the swept box and circle checks, including the ones that let objects pass through platforms, obtain that contact when the answer is yes. A no must never come with a contact. Existing calls must compile and answer exactly as today.

Every swept terrain check here ends in a cast that writes into `rayResult`, and every one then reduces the outcome to a bool. `CheckTerrainOOBB` and the object form of `CheckTerrainCircle` test whether the cast count is above zero and return true. The two ThroughPlatforms checks go further, looking at the collider's tag, the normal and a dot product, but they also hand back nothing except the verdict. The contact exists at that moment and is dropped.

That matters because these checks are used by things that hit walls and react. The fireball and the orb both call `CheckTerrainCircleThroughPlatforms(this, 12)`, and the basic projectile probes with `CheckTerrainOOBB(this, tallProbe, false)` and a flat counterpart. Two differently shaped probes look like a way of finding out which kind of surface was struck, which is probably what a surface normal would say directly.

A concrete case shows the loss. Take a circle of radius 12 at (100, 0) with velocity (300, 0) and a `deltaTime` of 0.02, and a vertical wall face at x = 110. `CheckTerrainCircle` starts its cast at x = 94 and travels at most 6 units. The circle touches the wall when its centre is at x = 98, so the check returns true today, and that is all the caller learns.

By then the object sits at x = 100, so its leading edge is at 112, 2 units inside the wall. An impact effect placed at the position is too far back, and one placed at position plus radius is buried. With the contact available, the same call still returns true, and the caller also reads a point of about (110, 0), a normal of about (-1, 0) and the wall's collider.

The shape I choose is a sibling overload of each swept check with an `out RaycastHit2D hit` parameter. That type is what `rayResult` already holds, so there is no new structure to define and nothing to translate. The existing signatures stay as they are and forward to the new ones, so each sweep still has a single body and the two forms cannot drift apart.

The tempting shortcut is to make `rayResult` readable from outside, or to keep a static "last hit". I reject that because the buffer is shared: another check made before the caller looks would overwrite it. It would also expose hits that the platform rules turned down, because the cast fills the slot before those rules run. An `out` value is a struct copy that belongs to the call that produced it.

The rejected hits are the case to get right. Suppose a circle rises with velocity (0, 300) into the underside of a platform, where the normal is (0, -1). The cast count is positive and `rayResult [0]` names the platform, but `normal.y > 0` is false, so the check returns false. The new form also returns false, and `hit` stays the empty value assigned on entry, whose collider is null. If I copied the buffer straight after the cast, the caller would get a platform contact alongside a no.

So each body first sets `hit` to a fresh `RaycastHit2D`, which also satisfies the language rule that an `out` parameter is assigned on every path. The copy from `rayResult [0]` then happens only immediately before a `return true`. True comes with a contact and false comes without one, and that is the whole contract a caller has to learn.

The solids hack needs a small rearrangement. At present that branch does `return dot < 0`, which mixes yes and no in one statement and leaves no place to copy the hit only for yes. I turn it round: when the hack is on and `dot >= 0`, return false; otherwise record the hit and return true. For a dot of 0 with the hack on, the old line gives false and so does the new one. For a dot of -1 both give true. With the hack off, the dot plays no part, as before.

The normal I hand out is the one the physics engine reports. The ThroughPlatforms checks decide with local values, and the circle version, for instance, zeroes a dot between -0.001 and 0 before comparing it. Those adjustments serve the decision and not the description of the surface, so `hit.normal` stays raw, and the comments on the two ThroughPlatforms bodies say so.

Overload resolution is the compatibility risk, given how many forms of the box check exist, several with optional bools. An argument has to be written with `out` to bind to an `out` parameter, so no call that compiles now can match a new form, and the old calls keep their targets. In the new forms the multiplier, the hack flag and `ignoreScaleA` follow `hit` with the usual neutral defaults of 1, false and false, where the check takes them. That spares me from repeating every shorthand.

The width and height variant gets the contact too. It builds its `FPHitBox` from two numbers and forwards, and without its own form a caller with only a size would have to rebuild that box by hand. For circles through platforms I offer both an object form and one that takes location and velocity, because the object form is the one projectiles reach for and it only unpacks its argument.

I limit this to the swept checks. A circle tested at a fixed spot has no direction of travel, so the normal from such a cast probably says little, and promising one would mislead. Swept casts have a related limit: if the shape already overlaps terrain at the start of the sweep, the engine probably reports a contact at zero distance whose normal follows the cast direction and not the surface. That is a property of the cast, and the yes or no is unaffected.

Tests should fix both halves of the contract. For the wall case above, the old and new forms should both be true and the contact should have x near 110, a normal near (-1, 0) and the expected collider. Rising through a platform should give false and a null collider, and falling onto it should give true with an upward normal. A graze along a solid should be false and empty with the hack on, and true with a contact when it is off. Finally, a second check made after the first should leave the first caller's `hit` untouched.

@@ -398,6 +398,18 @@
 	/// </summary>
 	public static bool CheckTerrainOOBB (FPBaseObject objectA, FPHitBox rectA, bool ignoreScaleA = false)
 	{
+		RaycastHit2D hit;
+		return CheckTerrainOOBB (objectA, rectA, out hit, ignoreScaleA);
+	}
+
+	/// <summary>
+	/// Same sweep, but also hands back the contact: its point, surface normal and collider. When
+	/// the result is false, hit is empty and its collider is null.
+	/// </summary>
+	public static bool CheckTerrainOOBB (FPBaseObject objectA, FPHitBox rectA, out RaycastHit2D hit, bool ignoreScaleA = false)
+	{
+		hit = new RaycastHit2D ();
+
 		if (!ignoreScaleA && objectA.scale.x < 0) {
 			float temp = rectA.left;
 			rectA.left = -rectA.right;
@@ -416,6 +428,8 @@
 
 		// collisionLayer is passed as the layer-mask argument of the cast.
 		if (Physics2D.BoxCastNonAlloc (boxCenter, boxSize, objectA.angle, objectA.velocity, rayResult, maxDistance, objectA.collisionLayer) > 0) {
+			// Copied out because the next cast overwrites the shared buffer.
+			hit = rayResult [0];
 
 			return true;
 		}
@@ -447,6 +461,16 @@
 	/// left -8, right 8, top 12, bottom -12.
 	/// </summary>
 	public static bool CheckTerrainBoxThroughPlatforms (FPBaseObject objectA, float colliderBoxWidth, float colliderBoxHeight, bool enableSolidsHack, bool ignoreScaleA = false)
+	{
+		RaycastHit2D hit;
+		return CheckTerrainBoxThroughPlatforms (objectA, colliderBoxWidth, colliderBoxHeight, out hit, enableSolidsHack, ignoreScaleA);
+	}
+
+	/// <summary>
+	/// Same centred box, but also hands back the contact that made the check succeed. When the
+	/// result is false, hit is empty and its collider is null.
+	/// </summary>
+	public static bool CheckTerrainBoxThroughPlatforms (FPBaseObject objectA, float colliderBoxWidth, float colliderBoxHeight, out RaycastHit2D hit, bool enableSolidsHack = false, bool ignoreScaleA = false)
 	{
 		FPHitBox colliderRect = new FPHitBox ();
 		colliderRect.left = -colliderBoxWidth / 2;
@@ -455,7 +479,7 @@
 		colliderRect.bottom = -colliderBoxHeight / 2;
 		colliderRect.enabled = true;
 
-		return CheckTerrainBoxThroughPlatforms (objectA, colliderRect, 1, enableSolidsHack, ignoreScaleA);
+		return CheckTerrainBoxThroughPlatforms (objectA, colliderRect, out hit, 1, enableSolidsHack, ignoreScaleA);
 	}
 
 	public static bool CheckTerrainBoxThroughPlatforms (FPBaseObject objectA, FPHitBox rectA, bool ignoreScaleA = false)
@@ -479,6 +503,19 @@
 	/// </summary>
 	public static bool CheckTerrainBoxThroughPlatforms (FPBaseObject objectA, FPHitBox rectA, float hitBoxSizeMultiplier, bool enableSolidsHack, bool ignoreScaleA = false)
 	{
+		RaycastHit2D hit;
+		return CheckTerrainBoxThroughPlatforms (objectA, rectA, out hit, hitBoxSizeMultiplier, enableSolidsHack, ignoreScaleA);
+	}
+
+	/// <summary>
+	/// Same check, but also hands back the contact that made it succeed. A hit that the platform
+	/// or solids-hack rules turn down is not reported: hit is then empty and its collider is null.
+	/// The normal in hit is the one the cast found, without the snapping used for the decision.
+	/// </summary>
+	public static bool CheckTerrainBoxThroughPlatforms (FPBaseObject objectA, FPHitBox rectA, out RaycastHit2D hit, float hitBoxSizeMultiplier = 1, bool enableSolidsHack = false, bool ignoreScaleA = false)
+	{
+		hit = new RaycastHit2D ();
+
 		if (!ignoreScaleA && objectA.scale.x < 0) {
 			float temp = rectA.left;
 			rectA.left = -rectA.right;
@@ -538,14 +575,16 @@
 			// into it, so an object rising through a platform passes.
 			if (rayResult [0].collider.tag == "Terrain Platform") {
 				if (normal.y > 0 && dot < 0) {
+					hit = rayResult [0];
 					return true;
 				}
 			} else {
 				// Without the hack, any other collider blocks. With it, a solid blocks only when
 				// the motion goes into its surface.
-				if (enableSolidsHack) {
-					return dot < 0;
-				}
+				if (enableSolidsHack && dot >= 0) {
+					return false;
+				}
+				hit = rayResult [0];
 				return true;
 			}
 			
@@ -560,12 +599,25 @@
 	/// </summary>
 	public static bool CheckTerrainCircle (FPBaseObject objectA, float radius)
 	{
+		RaycastHit2D hit;
+		return CheckTerrainCircle (objectA, radius, out hit);
+	}
+
+	/// <summary>
+	/// Same sweep, but also hands back the contact: its point, surface normal and collider. When
+	/// the result is false, hit is empty and its collider is null.
+	/// </summary>
+	public static bool CheckTerrainCircle (FPBaseObject objectA, float radius, out RaycastHit2D hit)
+	{
+		hit = new RaycastHit2D ();
+
 		Vector2 origin = new Vector2 ();
 		origin.x = objectA.position.x - objectA.velocity.x * FPStage.deltaTime;
 		origin.y = objectA.position.y - objectA.velocity.y * FPStage.deltaTime;
 		float maxDistance = Mathf.Sqrt (objectA.velocity.x * objectA.velocity.x + objectA.velocity.y * objectA.velocity.y) * FPStage.deltaTime;
 
 		if (Physics2D.CircleCastNonAlloc (origin, radius, objectA.velocity, rayResult, maxDistance, objectA.collisionLayer) > 0) {
+			hit = rayResult [0];
 
 			return true;
 		}
@@ -636,6 +688,27 @@
 	/// </summary>
 	public static bool CheckTerrainCircleThroughPlatforms (Vector2 location, Vector2 velocity, int collisionLayer, float radius, bool enableSolidsHack)
 	{
+		RaycastHit2D hit;
+		return CheckTerrainCircleThroughPlatforms (location, velocity, collisionLayer, radius, out hit, enableSolidsHack);
+	}
+
+	/// <summary>
+	/// Unpacks the object and delegates to the overload below, which describes hit.
+	/// </summary>
+	public static bool CheckTerrainCircleThroughPlatforms (FPBaseObject objectA, float radius, out RaycastHit2D hit, bool enableSolidsHack = false)
+	{
+		return CheckTerrainCircleThroughPlatforms (objectA.position, objectA.velocity, objectA.collisionLayer, radius, out hit, enableSolidsHack);
+	}
+
+	/// <summary>
+	/// Same check, but also hands back the contact that made it succeed. A hit that the platform
+	/// or solids-hack rules turn down is not reported: hit is then empty and its collider is null.
+	/// The normal in hit is the one the cast found, without the snapping used for the decision.
+	/// </summary>
+	public static bool CheckTerrainCircleThroughPlatforms (Vector2 location, Vector2 velocity, int collisionLayer, float radius, out RaycastHit2D hit, bool enableSolidsHack = false)
+	{
+		hit = new RaycastHit2D ();
+
 		Vector2 origin = new Vector2 ();
 		origin.x = location.x - velocity.x * FPStage.deltaTime;
 		origin.y = location.y - velocity.y * FPStage.deltaTime;
@@ -661,12 +734,14 @@
 			}
 			if (rayResult [0].collider.tag == FPResources.STR_TAG_TERRAINPLATFORM) {
 				if (normal.y > 0 && dot < 0) {
+					hit = rayResult [0];
 					return true;
 				}
 			} else {
-				if (enableSolidsHack) {
-					return dot < 0;
-				}
+				if (enableSolidsHack && dot >= 0) {
+					return false;
+				}
+				hit = rayResult [0];
 				return true;
 			}
 
